When several lannodex entries are unlocked between two visits, the pane reports only one of them as newly unlocked: the last unseen one in mission-then-event order. The others are written into the seen inventory straight away, so they never get a "new" highlight. The view needs every newly unlocked entry so it can mark each one. It should also be able to mark entries as acknowledged, singly or all at once, and be told when that happens. The single recently-unlocked id must keep its current value unless something is acknowledged.

Today `CreateUnlockedLannodexList` combines the mission list and the event list into one list, mission entries first. It treats an id as unlocked when it appears in either the saved unlocked list or the collected list. For every unlocked id that is not already in `lannodexSeenInventory`, it assigns `m_recentlyUnlockedMivilinId`. After the loop it replaces the seen inventory with the full unlocked list.

Because that assignment is overwritten each time, only the last unseen id survives. The inline comment says as much: with unseen unlocked ids A then C, C is kept. A is still written into the seen inventory, so on the next construction it is no longer unseen. The information that A was new exists for exactly one pass of the loop and is then lost. That is the gap: the pane knows several entries are new and throws that knowledge away.

My plan is to keep a second collection next to the single id, holding every unseen unlocked id. I will not change how `m_recentlyUnlockedMivilinId` is worked out. `RecentlyUnlockedMivilinId` is a public property, and the view probably uses it to scroll to or highlight one entry, so its value right after construction must stay exactly what it is now.

I could turn `m_recentlyUnlockedMivilinId` into a list, but that would change a public type the view and the interface rely on. I could also avoid writing the seen inventory until the user has looked at each entry. That would change what is saved and when, which the task rules out, and the pane would then depend on the view calling back before the data is saved. Keeping the new marks only in memory, for the lifetime of this view model, avoids both problems. The save data already counts these ids as seen, so acknowledging one never needs to touch `LannodexSaveService`.

Inside the loop, the unseen branch will still set `m_recentlyUnlockedMivilinId` and will also record the id in `m_newlyUnlockedMivilinIds`.

Duplicates need care. The existing comment warns that an id listed twice in the ordered lists is added twice to the unlocked list. I don't want it listed twice as new. I also want the last entry of the new collection to always equal the recent id, so acknowledgement can reuse that rule. So for each unseen id I first remove it and then add it again, which moves a repeat to the end. With ordered ids A, C, A, all unseen, today's code ends with the recent id A. The new collection ends as C, A: its last entry is A, so the recent id is unchanged and each id appears once. The order within the collection is therefore the order of each id's last occurrence, and the field comment will say that.

A worked example: the ordered ids are A, B, C, all unlocked, and the seen inventory holds only B. Today `RecentlyUnlockedMivilinId` is C, and nothing records that A is new. With the change the recent id is still C, the new collection is A, C, and `HasNewlyUnlockedMivilin` is true. If nothing is unseen, the collection is empty, the flag is false and the recent id stays `string.Empty`, as it does today.

For the view I will expose the collection as an `IList<string>` built from `AsReadOnly()`. The view can read it but cannot add to it behind the pane's back, and no new import is needed because `IList` comes from `System.Collections.Generic`, which the file already uses. I will not follow `GetUnlockedLannodexList`, which hands out the live list. That list is deliberately the same object as the seen inventory, and I don't want a second list that callers can change by accident.

I will also add a boolean property for "any new entries", and an `IsNewlyUnlocked(string)` check that a per-item panel can call with its own `mivilinId`. Passing null just returns false, because `List<string>.Contains` accepts null.

Acknowledging has two entry points, one for a single id and one for all. The single one returns whether anything was removed. When nothing is removed (an unknown id, an id already acknowledged, or null), it returns false and raises nothing. When something is removed, the recent id is reset to the last remaining entry, or to `string.Empty` if none remain. That keeps `RecentlyUnlockedMivilinId` from pointing at an entry the user has already dismissed.

Continuing the example: acknowledging C leaves A, so the recent id becomes A. Acknowledging A then empties the collection, so the recent id becomes empty. Acknowledging all of them at once when the collection is already empty returns early and raises no event.

To tell the view when marks change, I will add a public `NewlyUnlockedChanged` event of type `Action`. It is raised through a small helper with the same null check that `PlaceMivilin` uses for `NpcPlaceAction`. I am making it public rather than private like `NpcPlaceAction`, because the view subscribes to it directly instead of passing a handler through the constructor. The constructor signature that `CollectionPanesController` calls stays unchanged, so that call still compiles and behaves as before.

I will not clear marks inside `PlaceMivilin`, even though placing a mivilin is a natural moment to drop its highlight. That would mean reading fields of `InventoryMivilinItem` that this class does not use today, and the view can call the acknowledgement itself just as easily. The new members also sit only on the class and not on `ILannodexPaneViewModel`. A view that holds the interface will probably need it extended, which still has to be checked.

Several comments need updating. The file header should say "which ones were newly unlocked" and mention that the view can acknowledge them. The comment on `m_recentlyUnlockedMivilinId` should describe it as the last newly unlocked entry, which also becomes empty once everything is acknowledged. The inline comment in the loop should say that A and C are both kept as new while C is kept as the recent id.

Tests should cover these cases. Unseen ids A and C with B seen give a new collection of A, C and a recent id of C. A duplicated unseen id A, C, A gives C, A with a recent id of A. Nothing unseen gives an empty collection, a false flag and an empty recent id. Acknowledging the last entry moves the recent id back to the previous one. Acknowledging an unknown id returns false and raises no event. Acknowledging all clears everything and raises the event exactly once. Finally, the seen inventory written to the save data must still be the same list object as `GetUnlockedLannodexList()`, with the same contents as before.

@@ -2,10 +2,10 @@
  * Builds the data for the lannodex pane from two databases and the saved player data, and relays
  * actions from the view. The constructor stores its inputs, then splits the graphic database's
  * entries into a mission list and a non-mission list. It then works out which ids are unlocked and
- * which one was newly unlocked, and writes the unlocked ids back into the save data as the seen
- * set. The view reads these results, calls PlaceMivilin to forward a place click to the
- * constructor's callback, and calls InfoButtonClicked to start a chain of two popups, each opened
- * when the one before closes.
+ * which ones were newly unlocked, and writes the unlocked ids back into the save data as the seen
+ * set. The view reads these results, can acknowledge newly unlocked ids once it has shown them,
+ * calls PlaceMivilin to forward a place click to the constructor's callback, and calls
+ * InfoButtonClicked to start a chain of two popups, each opened when the one before closes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,17 @@
     private List<string> m_unlockedLannodexList;
 
     /// <summary>
-    /// Stays empty when every unlocked id was already in the seen inventory.
+    /// The last entry of m_newlyUnlockedMivilinIds; stays empty when every unlocked id was already
+    /// in the seen inventory or every newly unlocked id has been acknowledged.
     /// </summary>
     private string m_recentlyUnlockedMivilinId = string.Empty;
+
+    /// <summary>
+    /// Unlocked ids that were not in the seen inventory at construction, each listed once, in the
+    /// mission-then-event order of its last occurrence. Only this pane holds them: the save data
+    /// already counts them as seen, so acknowledging one changes nothing that is saved.
+    /// </summary>
+    private List<string> m_newlyUnlockedMivilinIds = new List<string>();
 
     private bool m_shouldBadge;
 
@@ -82,6 +90,16 @@
         get { return m_recentlyUnlockedMivilinId; }
     }
 
+    public IList<string> NewlyUnlockedMivilinIds
+    {
+        get { return m_newlyUnlockedMivilinIds.AsReadOnly(); }
+    }
+
+    public bool HasNewlyUnlockedMivilin
+    {
+        get { return m_newlyUnlockedMivilinIds.Count > 0; }
+    }
+
     public PlacematModel Model
     {
         // Read from the save service on every access, so it gives the current placemat positions
@@ -95,6 +113,12 @@
     }
 
     private event Action<InventoryMivilinItem> NpcPlaceAction;
+
+    /// <summary>
+    /// Raised after one or more newly unlocked ids are acknowledged, so the view can drop their
+    /// highlights.
+    /// </summary>
+    public event Action NewlyUnlockedChanged;
 
     private void CreateLannodexList()
     {
@@ -177,8 +201,12 @@
                 if (!LannodexSaveService.Instance.playerData.lannodexSeenInventory.Contains(listedMivilinId))
                 {
                     // Later matches overwrite earlier ones: with unseen unlocked ids A then C in
-                    // list order, C is kept.
+                    // list order, C is kept as the recent id, while both A and C are kept as newly
+                    // unlocked. A repeated id moves to the end, so the last newly unlocked id
+                    // always matches the recent id.
                     m_recentlyUnlockedMivilinId = listedMivilinId;
+                    m_newlyUnlockedMivilinIds.Remove(listedMivilinId);
+                    m_newlyUnlockedMivilinIds.Add(listedMivilinId);
                 }
 
                 m_unlockedLannodexList.Add(listedMivilinId);
@@ -200,6 +228,54 @@
     public List<string> GetUnlockedLannodexList()
     {
         return m_unlockedLannodexList;
+    }
+
+    public bool IsNewlyUnlocked(string mivilinId)
+    {
+        return m_newlyUnlockedMivilinIds.Contains(mivilinId);
+    }
+
+    /// <summary>
+    /// Drops one id from the newly unlocked ids once the view has shown it. Returns false and
+    /// raises nothing when the id was not newly unlocked or was acknowledged before.
+    /// </summary>
+    public bool AcknowledgeNewlyUnlocked(string mivilinId)
+    {
+        if (!m_newlyUnlockedMivilinIds.Remove(mivilinId))
+        {
+            return false;
+        }
+
+        UpdateRecentlyUnlockedMivilinId();
+        RaiseNewlyUnlockedChanged();
+        return true;
+    }
+
+    public void AcknowledgeAllNewlyUnlocked()
+    {
+        if (m_newlyUnlockedMivilinIds.Count == 0)
+        {
+            return;
+        }
+
+        m_newlyUnlockedMivilinIds.Clear();
+        UpdateRecentlyUnlockedMivilinId();
+        RaiseNewlyUnlockedChanged();
+    }
+
+    private void UpdateRecentlyUnlockedMivilinId()
+    {
+        // Keeps the recent id pointing at the last id still waiting to be acknowledged.
+        int count = m_newlyUnlockedMivilinIds.Count;
+        m_recentlyUnlockedMivilinId = count > 0 ? m_newlyUnlockedMivilinIds[count - 1] : string.Empty;
+    }
+
+    private void RaiseNewlyUnlockedChanged()
+    {
+        if (NewlyUnlockedChanged != null)
+        {
+            NewlyUnlockedChanged();
+        }
     }
 
     public void InfoButtonClicked()
